The omen art store spells out its stored row format in several places. The table name is repeated in every SQL statement, loading and saving each do their own conversion between pixels and text, and saving tests for a cleared entry again for nearly every column. A change to one spot can easily miss its counterpart, and learned art would then be skipped or cleared without any message. Each of these rules should be stated once, so that reading and writing cannot drift apart. Existing databases, the rows written, the rows skipped on load and the omen name check must all behave exactly as today.

The store has one job: turn a dictionary of fingerprints into rows and back. The rules for that are scattered. The name `ritual_omen_art_v1` is typed out in the CREATE, SELECT, INSERT and UPDATE statements, and the column list `fingerprint,name,image,pixels` appears in both the SELECT and the INSERT. The positions passed to `ReadString` depend on that column order, so the two lists ought to be one thing.

The pixel format is the more delicate part. Saving allocates four bytes per `uint`, block-copies and encodes as Base64. Loading decodes Base64, catches `FormatException`, checks the length against `pixelCount * 4` and block-copies back. These are two halves of one conversion, but each sits inside a lambda among database calls, and the factor 4 is written separately in each. If one half changed alone, the load side would simply return early for the row, and nobody would be told.

In the save loop the awkwardness is the null entry. `entry == null` is tested for the name, for the image and for the byte array, and then `entry != null` guards the copy. All four tests say the same thing: a cleared fingerprint is an entry with an empty name, an empty image and no pixels. I can say that directly with one shared `ClearedEntry` holding those values, and use `pair.Value ?? ClearedEntry`. After that the loop has a single path.

I considered branching once on null and passing literal empty strings for the cleared case. That would also work, but it needs either two copies of the INSERT and UPDATE calls or another method to hold them, and the cleared pixels would no longer pass through the same encoder as real ones. Substituting an ordinary entry keeps the two SQL calls where they are. The shared instance is only read, never handed out or modified, so its being static is harmless.

For the pixels I want a pair of private methods, `EncodePixels` and `DecodePixels`, next to each other. The decoder returns null for text that is not Base64 and for a wrong length, because the loader treats both the same way: skip the row. An exception would only have to be caught again straight away. Null is unambiguous here, since a valid decode always yields an array, even an empty one when zero pixels are expected.

The name check has a smaller oddity. Loading calls `IsOmenName(name, "Ritual")`, supplying a constant that the method then compares with the same constant. A stored row has no category, so the loader really wants only the name half. I move the null test and the ordinal `Omen of ` prefix into a private `HasOmenPrefix`, and `IsOmenName` becomes the category test plus that. Its signature and results have to stay put, because the market data code and the ritual cache both call it with an item's own category. Its summary mentions `LoadEntries`, which stops being true, so that remark moves to the new method.

Take a learned entry with pixels 1 and 2. At present the loop builds eight bytes, 01 00 00 00 02 00 00 00 on a little-endian machine, and stores `AQAAAAIAAAA=`. `EncodePixels` builds the same eight bytes and the same text. Loading it with a pixel count of 2 finds eight bytes, matches 2 times 4 and gives back 1 and 2. Loading it with a count of 3 wants twelve bytes, so today the lambda returns early; afterwards `DecodePixels` returns null and the lambda returns on that. The ritual cache asks for 352 pixels, which means 1408 bytes either way.

Now take key 0x2A with a null value. The fingerprint is `000000000000002A` in both cases. Today the name and image come out empty and the Base64 of a zero-length array is an empty string. With the substitute entry, the name and image are read from it and its zero-length `uint` array encodes to the same empty string. The INSERT is ignored if a row already exists, and the UPDATE clears a row whose values differ, exactly as before.

Some corner cases need care. An entry with a null `Image` must still be written with an empty one, so the `??` on the image stays. An entry with a null `Name` is passed through as null today and I leave that alone. An entry whose `Pixels` is null fails with a `NullReferenceException` when its length is read, and that still happens inside the transaction, before either statement for that fingerprint runs.

The SQL is the part where a slip would hurt saved data, so the assembled text must equal the present text character for character, including the missing space between the table name and the bracket in the INSERT. The table name and columns become constants, so the concatenation is settled at compile time and no input reaches the SQL text; values still go through the question-mark parameters.

A test should pin a round trip: save one real entry and one null entry, load with the right pixel count, and expect equal pixels and a null. It should also load with a different count and expect the real entry to be absent while the cleared one remains, because the empty name is handled before any pixels are decoded. Saving a second, different image under the same fingerprint should leave that fingerprint cleared. Finally, a row with malformed Base64 should be skipped without disturbing its neighbours.

@@ -18,16 +18,26 @@
         internal sealed class ArtEntry {
             public string Name, Image; public uint[] Pixels;
         }
+        const string TableName = "ritual_omen_art_v1";
+        const string RowColumns = "fingerprint,name,image,pixels";
+        // Stands in for a null entry when saving; only read, never handed out.
+        static readonly ArtEntry ClearedEntry = new ArtEntry { Name = "", Image = "", Pixels = new uint[0] };
         readonly private string path;
         internal SqliteArtStore(string file) {
             path = file;
         }
         /// <summary>
-        /// True only for the Ritual category with a name starting with the exact prefix;
-        /// LoadEntries uses it to drop other names.
+        /// True only for the Ritual category with a name starting with the exact prefix.
         /// </summary>
         internal static bool IsOmenName(string name, string category) {
-            return category == "Ritual" && name != null && name.StartsWith("Omen of ", StringComparison.Ordinal);
+            return category == "Ritual" && HasOmenPrefix(name);
+        }
+        /// <summary>
+        /// The name half of IsOmenName; LoadEntries uses it to drop other names, since a stored
+        /// row carries no category.
+        /// </summary>
+        static bool HasOmenPrefix(string name) {
+            return name != null && name.StartsWith("Omen of ", StringComparison.Ordinal);
         }
         /// <summary>
         /// Creates the folder and the table before returning the connection; if table creation
@@ -38,7 +48,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var connection = new SqliteDatabase(path);
             try {
-                connection.Execute("CREATE TABLE IF NOT EXISTS ritual_omen_art_v1 (fingerprint TEXT PRIMARY KEY, name TEXT NOT NULL, image TEXT NOT NULL, pixels TEXT NOT NULL)");
+                connection.Execute("CREATE TABLE IF NOT EXISTS " + TableName + " (fingerprint TEXT PRIMARY KEY, name TEXT NOT NULL, image TEXT NOT NULL, pixels TEXT NOT NULL)");
                 return connection;
             }
             catch {
@@ -46,26 +56,41 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Pixels are stored as Base64 at 4 bytes per uint; DecodePixels is the inverse.
+        /// </summary>
+        static string EncodePixels(uint[] pixels) {
+            var raw = new byte[pixels.Length * sizeof(uint)];
+            Buffer.BlockCopy(pixels, 0, raw, 0, raw.Length);
+            return Convert.ToBase64String(raw);
+        }
+        /// <summary>
+        /// Returns null when the text is not Base64 or does not hold exactly the expected number
+        /// of pixels; 500 expected pixels need exactly 2000 bytes.
+        /// </summary>
+        static uint[] DecodePixels(string encoded, int pixelCount) {
+            byte[] raw;
+            try { raw = Convert.FromBase64String(encoded); }
+            catch (FormatException) { return null; }
+            if (raw.Length != pixelCount * sizeof(uint)) return null;
+            var pixels = new uint[pixelCount];
+            Buffer.BlockCopy(raw, 0, pixels, 0, raw.Length);
+            return pixels;
+        }
         internal Dictionary<ulong, ArtEntry> LoadEntries(int pixelCount) {
             var entries = new Dictionary<ulong, ArtEntry>();
             // A missing file yields an empty dictionary without creating the database.
             if (!File.Exists(path)) return entries;
             // rows that fail to parse are skipped; an empty name marks a cleared fingerprint.
             using (var db = this.OpenDatabase()) {
-                db.ExecuteWithRows("SELECT fingerprint,name,image,pixels FROM ritual_omen_art_v1", row => {
+                db.ExecuteWithRows("SELECT " + RowColumns + " FROM " + TableName, row => {
                     ulong fingerprint;
                     if (!ulong.TryParse(row.ReadString(0), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out fingerprint)) return;
                     var name = row.ReadString(1);
                     if (name == "") { entries[fingerprint] = null; return; }
-                    if (!IsOmenName(name, "Ritual")) return;
-                    byte[] raw;
-                    try { raw = Convert.FromBase64String(row.ReadString(3)); }
-                    catch (FormatException) { return; }
-                    // Pixels are stored as Base64 at 4 bytes per uint, so 500 expected pixels need
-                    // exactly 2000 bytes; a row of any other length is skipped.
-                    if (raw.Length != pixelCount * 4) return;
-                    var pixels = new uint[pixelCount];
-                    Buffer.BlockCopy(raw, 0, pixels, 0, raw.Length);
+                    if (!HasOmenPrefix(name)) return;
+                    var pixels = DecodePixels(row.ReadString(3), pixelCount);
+                    if (pixels == null) return;
                     entries[fingerprint] = new ArtEntry { Name = name, Image = row.ReadString(2), Pixels = pixels };
                 });
             }
@@ -78,19 +103,16 @@
                 db.WithTransaction(() => {
                     foreach (var pair in learned) {
                         var fingerprint = pair.Key.ToString("X16", CultureInfo.InvariantCulture);
-                        var entry = pair.Value;
-                        var name = entry == null ? "" : entry.Name;
-                        var image = entry == null ? "" : entry.Image ?? "";
                         // A null entry is written as an empty name, image and pixels, the same
                         // cleared form that LoadEntries turns back into null.
-                        var raw = entry == null ? new byte[0] : new byte[entry.Pixels.Length * 4];
-                        if (entry != null) Buffer.BlockCopy(entry.Pixels, 0, raw, 0, raw.Length);
-                        var encoded = Convert.ToBase64String(raw);
+                        var entry = pair.Value ?? ClearedEntry;
+                        var image = entry.Image ?? "";
+                        var encoded = EncodePixels(entry.Pixels);
                         // INSERT OR IGNORE keeps the first row for a fingerprint; the UPDATE then
                         // clears that row when its stored values differ, so a fingerprint saved
                         // with two different contents ends up cleared rather than overwritten.
-                        db.Execute("INSERT OR IGNORE INTO ritual_omen_art_v1(fingerprint,name,image,pixels) VALUES(?,?,?,?)", fingerprint, name, image, encoded);
-                        db.Execute("UPDATE ritual_omen_art_v1 SET name='',image='',pixels='' WHERE fingerprint=? AND (name<>? OR image<>? OR pixels<>?)", fingerprint, name, image, encoded);
+                        db.Execute("INSERT OR IGNORE INTO " + TableName + "(" + RowColumns + ") VALUES(?,?,?,?)", fingerprint, entry.Name, image, encoded);
+                        db.Execute("UPDATE " + TableName + " SET name='',image='',pixels='' WHERE fingerprint=? AND (name<>? OR image<>? OR pixels<>?)", fingerprint, entry.Name, image, encoded);
                     }
                     return true;
                 });
